Some freight tests post a value that the page must refuse, or charge notices a second time, and then look only at the message that comes back. A page that shows the refusal but still writes the freight, switches the carrier or takes the money again would pass. Each of these refusals should also prove that the database is as it was, because the stored amounts are what matter.

The refusals on the two freight entry forms and the repeated charge of the stock-out notices are judged by text alone. In the stock check test, the empty amount and currency 0 each end at an `Assert.Contains` on the reply. The receive record test does the same for a zero freight and for currency 0, and the second charge does the same with its message about charging again. A message only shows what the page said. If validation sets the message and then falls through to the save, the reply still contains the expected words.

The valid post that follows hides the fault. In the stock check test, the currency 0 attempt sends 88.5, and the next post sends 88.5 in USD. If the refused attempt writes 88.5, the present lines pass, and the accepted save then puts the same amount there, so nothing later can tell the two apart. With the new lines, the row is read straight after the refusal and must still have no amount and no name. An 88.5 on it makes the count 0 instead of 1, and the test stops there. In the receive record test, a leaked save of carrier 62 or freight 40 looks just like the good one afterwards. The new query wants carrier 61, the freights 10 and 1 and USD, so either leak fails it.

The check has to run after each refusal, not once after both, or the failure would not say which attempt wrote. Since the same query is needed twice in each of those tests, I keep it in an `Action` local to the test, beside the values it depends on. A shared helper in the class would need the table, the columns and the expected values passed in, which is more to read than the query itself. For the repeated charge a single query is enough: the customer's payments must still add up to 8. A charge that goes through twice would probably bring them to 16.

The stock check's seed probably leaves the actual freight columns unset, and I do not want to depend on whether the schema then holds NULL or a default of zero or an empty text. `ISNULL` accepts both. That means an empty amount stored as 0 is not caught by the amount, but it is caught by `ActualFreightByName` if the save records the staff, as I expect it does. Counting the one matching row, rather than counting bad rows and expecting none, also means a missing row cannot pass unnoticed.

The posts, their order and the messages they expect stay as they are, and both refusals on each form still answer the first page. The one thing to confirm is that opening either page writes nothing to these columns, which is probably so for a plain load.

@@ -276,13 +276,23 @@
             string path = "CTWOrder/StockCheckInfoFreight.aspx?UniqueId=" + check;
             string html = Read(Send(path, cookies));
             Assert.Contains("CTW-" + name, html);
+            // A refused post leaves the check without an actual freight and without the name of
+            // whoever entered it; ISNULL lets an unset column be NULL or its empty default.
+            Action assertNotSaved = () =>
+            {
+                using (var c = sql.Open())
+                    Assert.Equal(1, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM [dbo].[StockOutCheckInfoes] WHERE UniqueId = @p0 AND ISNULL(CTWActualFreightAmount, 0) = 0 AND ISNULL(ActualFreightByName, N'') = N''", check)));
+            };
             // An empty amount is refused with the message that the international freight amount
             // may not be empty.
             string refused = PostForm(path, cookies, html, "txtFreightAmount", "", "ddlCurrency", "USD", "dtfromDate", "2026-12-14", "btSave", "save");
             Assert.Contains("国际物流费用金额不能为空", refused);
+            assertNotSaved();
             // Currency 0 is refused with the message asking for a currency; both refusals answer
             // the first page, so each attempt starts from the same state.
             Assert.Contains("国际物流费用币种请选择", PostForm(path, cookies, html, "txtFreightAmount", "88.5", "ddlCurrency", "0", "dtfromDate", "2026-12-14", "btSave", "save"));
+            // Checked before the good post, which sends the same 88.5 and would hide a leaked save.
+            assertNotSaved();
             html = PostForm(path, cookies, html, "txtFreightAmount", "88.5", "ddlCurrency", "USD", "dtfromDate", "2026-12-14", "btSave", "save");
             Assert.Contains("保存成功", html);
             // The query matches only when both the actual freight and ActualFreightByName were
@@ -318,12 +328,20 @@
             // Fields shared by the zero attempt and the accepted one; txtFreightAmount is appended
             // each time.
             string[] form = { "txtFreight", "2", "ddlCurrency", "USD", "rblCompany", "62", "txtWeight", "6", "txtVolume", "1.5", "btSave", "save" };
+            // A refused post leaves the record as seeded: carrier 61, freights 10 and 1, in USD.
+            Action assertUnchanged = () =>
+            {
+                using (var c = sql.Open())
+                    Assert.Equal(1, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM [dbo].[AbroadReceiveRecords] WHERE RecordId = @p0 AND AbroadCompanyId = 61 AND CN2THFreightAmount = 10 AND FreightAmount = 1 AND CurrencyCode = 'USD'", record)));
+            };
             string refused = PostForm(path, cookies, html, form.Concat(new[] { "txtFreightAmount", "0" }).ToArray());
             // A freight amount of 0 is refused with the message that it may not equal 0.
             Assert.Contains("国际运费金额不能等于0", refused);
+            assertUnchanged();
             // This post carries no txtWeight or txtVolume and uses currency 0, and is refused with
             // the message asking for a currency.
             Assert.Contains("国际物流费用币种请选择", PostForm(path, cookies, html, "txtFreight", "2", "ddlCurrency", "0", "rblCompany", "62", "txtFreightAmount", "40", "btSave", "save"));
+            assertUnchanged();
             html = PostForm(path, cookies, html, form.Concat(new[] { "txtFreightAmount", "40" }).ToArray());
             Assert.Contains("保存成功", html);
             using (var c = sql.Open())
@@ -400,6 +418,9 @@
             }
             // Charged notices are not charged twice.
             Assert.Contains("已经扣费，请勿重复扣费", PostForm(path, cookies, html, "hfTotalAmount", "8", "btSave", "save"));
+            // The customer's payments still add up to the 8 of the first charge.
+            using (var c = sql.Open())
+                Assert.Equal(8m, Convert.ToDecimal(Scalar(c, "SELECT SUM(Pay) FROM [balance].[BalanceDetails] WHERE CustomerId = @p0", customer)));
         }
         /// <summary>
         /// Posts only hfType 2 to the unpaid boxes' list, with no box ticked and no button.
